Looking up tips gets slower as players view more of them. Every hint request, board-ready check and tip display scans lists linearly. The checks ask whether an auto-tip is still unviewed, whether a general tip id was already seen, and where a tip id sits in the general tip list. The viewed-tips list is persisted and only ever grows, and the unviewed-auto-tip check walks every auto-tip on each call.

These checks should cost roughly constant time. Which tip is shown, what is recorded as viewed, what is saved to disk and which events are raised must all stay exactly as they are now.

Five membership or position checks in this class are linear scans, and they sit on paths that run during play. HasAutoTip walks all of AutoTips and calls List.Contains on ViewedAutoTipIds for each one, so its cost is the product of the two lengths. ShowAutoTip calls ViewedAutoTipIds.Contains. ShowTip calls ViewedTipIds.Contains once for each candidate id and then scans Tips from the start to find the chosen id. ShowTipWarning scans Tips the same way. ViewedTipIds is loaded from a settings file and is appended to and saved every time a recordable tip is shown, so it only grows over the life of an install. HasAutoTip is public and is probably read on every board state change, which makes it the most frequent of these.

The fix is to keep hashed mirrors next to the lists without replacing them. ViewedTipIds has to stay a List<string>, because JsonIO.Save writes it right after the append and the stored file format must not change. The order of the list also matters to that file. So each of ViewedTipIds and ViewedAutoTipIds gets a HashSet<string> mirror, and Tips gets a Dictionary<string, int> from id to position. HasAutoTip becomes a count check on a set of auto-tip ids that are still pending.

The hard part is keeping the mirrors in sync. All four lists are assigned through their properties: in OnEnable, in OnGameState for Tips and AutoTips, and probably in subclasses, since the properties are protected. I turn the auto-properties for AutoTips, Tips, ViewedAutoTipIds and ViewedTipIds into properties with private backing fields, and each setter rebuilds its cache. The names, types and accessibility stay the same, so any subclass that assigns them still compiles and still keeps the caches right. TutorialTips and ViewedTutorialTipIds keep their auto-properties, because only the count of the latter is read and nothing searches either of them.

The three places that mutate lists in place inside this class also update the mirrors. OnTipResetCommand clears both the list and the set. ShowAutoTip adds the shown id to the list and to the set, and removes it from the pending set. ShowTip adds the recorded id to the list and to the set before the existing JsonIO.Save call. I extend the doc comments on the properties to say that the lists should be replaced rather than changed in place from outside, because in-place edits elsewhere would bypass the caches.

For the pending auto-tip set, RebuildPendingAutoTipIds clears the set and returns early if either AutoTips or the viewed set is null. Otherwise it adds every auto-tip id that is not in the viewed set. This matches the old getter exactly. The old getter returned true when any auto-tip id was missing from ViewedAutoTipIds and false when either list was null. A non-empty set of missing ids is the same condition. Duplicate ids in AutoTips collapse into one entry, and that entry leaves the set as soon as the id is viewed, just as every duplicate then counts as viewed in the old loop. A null id behaves the same too, because HashSet<string> accepts null just as List.Contains does.

Take AutoTips with ids "x" and "y" and ViewedAutoTipIds holding "x". The old getter checks "x", finds it, checks "y", misses, and returns true. The new pending set is {"y"}, so it also returns true. After ShowAutoTip shows "y", the set is empty and HasAutoTip is false, as the old loop would then report.

RebuildTipIndex maps each non-null id to the first position where it appears in Tips. The old loops broke on the first match, so first occurrence is the right rule. I skip null ids because Dictionary cannot take a null key. FindTipIndex falls back to the old linear scan when the id asked for is null. This keeps the odd case where ShowTipWarning is passed null and a tip has a null id, which the old == comparison would have matched. When Tips is null, the dictionary is also null, so a lookup throws NullReferenceException. The old loop threw the same exception at this.Tips.Count.

I also keep the viewed sets null exactly when their lists are null, for the same reason. The old ShowTip and ShowAutoTip threw NullReferenceException on the Contains call when the list was null, and a null set throws the same exception at the same point. I leave AutoTips.Count() as the LINQ call. On a List it already short-circuits to the Count property, and switching to the property would turn a null list's ArgumentNullException into a different exception.

In ShowTip, after FindTipIndex the kind check reads this.Tips[index] directly, but only when index is not negative. recordAsViewed stays true otherwise, and the not-found branch with its Log.Error message is untouched. Take ids ("a", "b") with "a" already viewed and "b" at position 3 in Tips with kind Tip. Today the code scans ViewedTipIds twice and walks Tips through four entries, then records "b", saves, and raises the event with Index 3. With hashed lookups it does two set probes and one dictionary probe, then records "b" in both the list and the set, saves the same list in the same order, and raises the same event with Index 3.

In ShowAutoTip, the id added after raising is still read as AutoTips[AutoTipIndex].Id at that moment, not reused from earlier. That keeps exactly what is recorded if a handler of the raised event reassigns the list. The pending set gets the same id removed.

Construction order matters a little. OnEnable assigns Tips, then AutoTips, then the viewed lists. When the AutoTips setter runs, the viewed auto-tip set is still null, so the pending set ends up empty. The ViewedAutoTipIds setter runs afterwards and rebuilds it with both lists present. OnGameState reassigns AutoTips without touching ViewedAutoTipIds, and the setter rebuilds the pending set against the existing viewed set. That matches the comment there saying viewed auto-tips are not cleared on reload. None of the new caches is public or serialized, and Unity ignores private fields without an attribute anyway.

A test should pin a few things. HasAutoTip must give the same answer as the old loop for empty, partly viewed and fully viewed auto-tip lists, and false when either list is assigned null. ShowTip must record and save the same ids in the same order and skip recording for EventRepeat and Tutorial kinds. A handled TipResetCommandEvent must make previously viewed ids eligible again. When Tips holds a duplicate id, ShowTip and ShowTipWarning must both report the first position.

@@ -55,19 +55,78 @@
 
         /// <summary>
         /// Tips is the general list that ShowTip and ShowTipWarning search by id; AutoTips and
-        /// TutorialTips are loaded for the current level id.
-        /// </summary>
-        protected List<Tip> AutoTips { get; set; }
+        /// TutorialTips are loaded for the current level id. Assigning Tips or AutoTips rebuilds
+        /// the lookups below, so these lists should be replaced rather than changed in place.
+        /// </summary>
+        protected List<Tip> AutoTips
+        {
+            get { return autoTips; }
+            set
+            {
+                autoTips = value;
+                RebuildPendingAutoTipIds();
+            }
+        }
         protected List<Tip> TutorialTips { get; set; }
-        protected List<Tip> Tips { get; set; }
+        protected List<Tip> Tips
+        {
+            get { return tips; }
+            set
+            {
+                tips = value;
+                RebuildTipIndex();
+            }
+        }
 
         /// <summary>
         /// ViewedTipIds is loaded from and saved to a settings file. Only the count of
         /// ViewedTutorialTipIds is used here, and ViewedAutoTipIds lives only in memory.
-        /// </summary>
-        protected List<string> ViewedAutoTipIds { get; set; }
-        protected List<string> ViewedTipIds { get; set; }
+        /// Assigning ViewedTipIds or ViewedAutoTipIds rebuilds its set mirror; ids recorded here
+        /// go to both the list and the set, so outside code should replace the lists, not edit them.
+        /// </summary>
+        protected List<string> ViewedAutoTipIds
+        {
+            get { return viewedAutoTipIds; }
+            set
+            {
+                viewedAutoTipIds = value;
+                viewedAutoTipIdSet = (value == null) ? null : new HashSet<string>(value);
+                RebuildPendingAutoTipIds();
+            }
+        }
+        protected List<string> ViewedTipIds
+        {
+            get { return viewedTipIds; }
+            set
+            {
+                viewedTipIds = value;
+                viewedTipIdSet = (value == null) ? null : new HashSet<string>(value);
+            }
+        }
         protected List<string> ViewedTutorialTipIds { get; set; }
+
+        private List<Tip> autoTips;
+        private List<Tip> tips;
+        private List<string> viewedAutoTipIds;
+        private List<string> viewedTipIds;
+
+        /// <summary>
+        /// Set mirrors of the viewed-id lists, null exactly when the list is null, so membership
+        /// checks cost one hash lookup instead of a scan of the list.
+        /// </summary>
+        private HashSet<string> viewedAutoTipIdSet;
+        private HashSet<string> viewedTipIdSet;
+
+        /// <summary>
+        /// Distinct ids of AutoTips that are not in ViewedAutoTipIds; empty when either list is
+        /// null. HasAutoTip only reads its count.
+        /// </summary>
+        private HashSet<string> pendingAutoTipIds = new HashSet<string>();
+
+        /// <summary>
+        /// Position of the first tip with each non-null id in Tips; null when Tips is null.
+        /// </summary>
+        private Dictionary<string, int> tipIndexById;
 
         /// <summary>
         /// AutoTipIndex is the position of the next auto-tip ShowAutoTip will try. TutorialTipIndex
@@ -82,22 +141,55 @@
         /// </summary>
         public bool HasAutoTip
         {
-            get
-            {
-                bool hasAutoTip = false;
-                if ((AutoTips != null) && (ViewedAutoTipIds != null))
+            get { return pendingAutoTipIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Refills pendingAutoTipIds from AutoTips and the viewed auto-tip set.
+        /// </summary>
+        protected void RebuildPendingAutoTipIds()
+        {
+            pendingAutoTipIds.Clear();
+            if ((autoTips == null) || (viewedAutoTipIdSet == null)) { return; }
+
+            foreach (var tip in autoTips)
+            {
+                if (!viewedAutoTipIdSet.Contains(tip.Id)) { pendingAutoTipIds.Add(tip.Id); }
+            }
+        }
+
+        /// <summary>
+        /// Maps each non-null tip id to its first position in Tips.
+        /// </summary>
+        protected void RebuildTipIndex()
+        {
+            if (tips == null) { tipIndexById = null; return; }
+
+            tipIndexById = new Dictionary<string, int>(tips.Count);
+            for (int i = 0; i < tips.Count; i++)
+            {
+                var id = tips[i].Id;
+                if ((id != null) && !tipIndexById.ContainsKey(id)) { tipIndexById.Add(id, i); }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first tip in Tips with the given id, or -1. A null id cannot be a
+        /// dictionary key, so it falls back to scanning the list.
+        /// </summary>
+        protected int FindTipIndex(string id)
+        {
+            if (id == null)
+            {
+                for (int i = 0; i < this.Tips.Count; i++)
                 {
-                    foreach (var tip in AutoTips)
-                    {
-                        if (!ViewedAutoTipIds.Contains(tip.Id))
-                        {
-                            hasAutoTip = true;
-                            break;
-                        }
-                    }
+                    if (this.Tips[i].Id == null) { return i; }
                 }
-                return hasAutoTip;
-            }
+                return -1;
+            }
+
+            int index;
+            return tipIndexById.TryGetValue(id, out index) ? index : -1;
         }
 
         protected override void OnEnable()
@@ -151,7 +243,11 @@
         {
             // Only handled reset commands clear the list. The file keeps its old contents until
             // ShowTip next saves.
-            if (e.Handled) { ViewedTipIds.Clear(); }
+            if (e.Handled)
+            {
+                ViewedTipIds.Clear();
+                viewedTipIdSet.Clear();
+            }
         }
 
         protected virtual void OnGameControllerInitialized(GameControllerInitializedEvent e)
@@ -257,7 +353,7 @@
 
                 var tipId = AutoTips[AutoTipIndex].Id;
                 // A viewed id returns false and leaves the index unchanged.
-                if (ViewedAutoTipIds.Contains(tipId))
+                if (viewedAutoTipIdSet.Contains(tipId))
                 {
                     return false;
                 }
@@ -270,7 +366,10 @@
                 Events.Raise(e);
                 // Marked viewed and advanced only after raising, so the event carries the index of
                 // the tip being shown.
-                ViewedAutoTipIds.Add(AutoTips[AutoTipIndex].Id);
+                var viewedId = AutoTips[AutoTipIndex].Id;
+                ViewedAutoTipIds.Add(viewedId);
+                viewedAutoTipIdSet.Add(viewedId);
+                pendingAutoTipIds.Remove(viewedId);
                 AutoTipIndex++;
 
                 return true;
@@ -288,11 +387,7 @@
             if (Game.ShowTips) { return false; }
             if (ApplicationManager<GameManager>.Mode != ApplicationMode.Normal) { return false; }
 
-            var index = -1;
-            for (int i = 0; i < this.Tips.Count; i++)
-            {
-                if (this.Tips[i].Id == WarningId) { index = i; break; }
-            }
+            var index = FindTipIndex(WarningId);
 
             if (index >= 0)
             {
@@ -320,7 +415,7 @@
             string tipId = null;
             foreach (var id in ids)
             {
-                if (!ViewedTipIds.Contains(id))
+                if (!viewedTipIdSet.Contains(id))
                 {
                     tipId = id;
                     break;
@@ -332,20 +427,11 @@
 
             bool recordAsViewed = true;
 
-            int index = -1;
-
-            for (int i = 0; i < this.Tips.Count; i++)
-            {
-                if (this.Tips[i].Id == tipId)
-                {
-                    index = i;
-
-                    if (this.Tips[i].Kind == TipKind.EventRepeat || this.Tips[i].Kind == TipKind.Tutorial)
-                    {
-                        recordAsViewed = false;
-                    }
-                    break;
-                }
+            int index = FindTipIndex(tipId);
+
+            if ((index >= 0) && (this.Tips[index].Kind == TipKind.EventRepeat || this.Tips[index].Kind == TipKind.Tutorial))
+            {
+                recordAsViewed = false;
             }
 
             if (index >= 0)
@@ -353,6 +439,7 @@
                 if (recordAsViewed)
                 {
                     ViewedTipIds.Add(tipId);
+                    viewedTipIdSet.Add(tipId);
                     JsonIO.Save(ViewedTipIds, Settings.FilenameFromKey(SettingsKey.ViewedTips, ".txt"), true);
                 }
 
